The start-up code that fills the table of German default labels spells out every name twice, once as the lookup key and once inside the label itself. For the FDT application ids it also routes each name through a variable called _Language that never holds a language. A slip in either copy leaves a label whose name disagrees with its key. Please tidy the plain message labels and the application id labels so that each entry states its name and text once. Keys, label names, texts and their order must stay exactly as they are. The lowercased classification labels can keep their present form.

The default labels go into m_LabelCol as pairs of a string key and a clsLabel, and the clsLabel takes a name of its own next to the text. For the plain message labels, from HideChannels to InstallFdt3DtmSuccessMsg, key and name are the same literal typed twice on one line. Nothing ties the two together, so the only thing keeping them equal is careful typing.

The application id labels carry the same repetition in a longer form. Each one first assigns the enum member name to _Language, then builds "fdt" + _Language for the key, then builds the same concatenation again for the label name. That is three lines per entry, for fifteen entries, and the only parts that differ between them are the enum member and the German text. Those two facts are what a reader wants to see, and they are the hardest to pick out.

The variable itself makes it worse. It is named _Language but holds strings such as SetPoint or AuditTrail, and there is already a comment apologising for that. Because it is shared mutable state, every entry depends on the assignment directly above it. If someone copies a block for a new id and forgets to change the assignment, the key repeats, and as the comment above the first labels says, Dictionary.Add throws on a repeated key and that fails the whole initialise.

The opposite slip is quieter. If one of the two copies of a plain name is mistyped, nothing throws: the entry is stored under one string while its clsLabel carries another. I expect the label's own name matters when translated texts are applied, though that has to be checked in clsLabel and the language code. Either way, a mismatch between the two is never intended for these entries, so it should not be possible to write one.

My approach is two small private methods. AddDefaultLabel takes a name and a text and stores a clsLabel under that same name, so the name is passed once and used for both purposes. AddApplicationLabel takes an Fdt.ApplicationId and a text, forms the fdt name in one place and hands it to AddDefaultLabel. The rule that the prefix is fdt followed by the member name then lives in a single expression instead of thirty.

I considered a local array of id and text pairs with a loop over it. That would also remove the repetition, but it needs a pair type or a second dictionary, and the plain labels would still want a different shape. One call per label keeps the current reading order, and a stack trace for a repeated key still points at the line of the offending entry. A straight list of calls also suits the way this method is written.

Typing the parameter as Fdt.ApplicationId rather than string is deliberate. With a string parameter, callers would have to write ToString at each call, and a free-form name could slip in. With the enum, only a value of that type is accepted, and the conversion happens once. The conversion is the same ToString call as today, so the resulting member name cannot differ.

Taking Diagnosis as an example, the present lines set _Language to Diagnosis, then add the key fdtDiagnosis with a clsLabel named fdtDiagnosis and the text &Diagnose. With the new call, AddApplicationLabel receives Fdt.ApplicationId.Diagnosis and &Diagnose, builds fdtDiagnosis once, and AddDefaultLabel adds that key with a clsLabel of the same name and text. The table entry is identical, including the mixed case that lookups rely on.

For a plain label, ScanMenue is stored today under the key ScanMenue with a clsLabel named ScanMenue and the text Busteilnehmerliste, from two separate literals. AddDefaultLabel is given ScanMenue and Busteilnehmerliste and produces the same pair from one. The long InstallFdt3DtmSuccessMsg text goes through the same call, and its %s1 token is passed on as it stands, so the comment above it remains true.

The classification labels are a different case, and I leave their form alone. There the key is lowercased with the invariant culture while the clsLabel keeps the mixed-case name: classificationId_flow is stored under classificationid_flow. Key and name differ on purpose, so AddDefaultLabel would be wrong for them. They would need a helper with its own rule, and rewriting that long list as well would bury this small cleanup in a much larger one.

One thing does have to change there. _Language is declared at the SetPoint entry, and once that entry becomes a call the declaration disappears with it. The first classification entry is then the first use, so it becomes the declaration, in the same block as before. The comment about the scratch variable moves along with it and now says that the variable holds a classification id name, since application id names no longer pass through it.

Behaviour on failure stays the same. AddDefaultLabel still uses Add rather than the indexer, so a duplicate key still raises the same exception instead of silently overwriting an earlier text. The helpers catch nothing, so the exception travels to the caller just as it does from the inline statements. The calls also stand in the present order, which means the entry at which a duplicate would be noticed does not move either.

Nothing outside sees the difference. Both methods are private, so helper classes such as clsActionInstallFDT3Dtm, which keeps a clsPWDO in a private field, compile and behave as before. The one assumption is that m_LabelCol already exists when the helpers run; the inline Add statements need that just as much, and the helpers are called from the very places where those statements stand, so no new ordering requirement arises.

A test worth having would initialise the object and compare the label table with a fixed list: nine plain names and fifteen application names, each with its text, with the label name equal to the key. It should also pin that fdtSetPoint is found and fdtsetpoint is not, and that classificationid_flow still leads to a label named classificationId_flow. Whether the table can be reached from a test is something I still have to check; if it cannot, comparing the entries side by side in review is probably enough.

@@ -34,6 +34,24 @@
         #region Methodes
 
 
+        #region Default labels
+        /// <summary>
+        /// Adds a default label to m_LabelCol; the name serves as the key and as the label's name.
+        /// </summary>
+        private void AddDefaultLabel(string name, string text)
+        {
+            m_LabelCol.Add(name, new clsLabel(name, text));
+        }
+
+        /// <summary>
+        /// Adds the default label of an FDT application id, named fdt plus the enum member name.
+        /// </summary>
+        private void AddApplicationLabel(Fdt.ApplicationId applicationId, string text)
+        {
+            AddDefaultLabel("fdt" + applicationId.ToString(), text);
+        }
+        #endregion
+
         #region void ActionInitialise(object state)
         /// <summary>
 		/// To Initalies the device object.
@@ -98,88 +116,45 @@
 					// throws on a repeated key, so adding any key twice here would fail the whole
 					// initialise through the inner catch. The ampersands in some texts follow the
 					// Windows Forms convention for access keys in captions.
-					m_LabelCol.Add("HideChannels", new clsLabel("HideChannels", "Kanäle nicht anzeigen"));
-					m_LabelCol.Add("ShowChannels", new clsLabel("ShowChannels", "Kanäle anzeigen"));
-					m_LabelCol.Add("Channels", new clsLabel("Channels", "Kanäle"));
-					m_LabelCol.Add("ScanMenue", new clsLabel("ScanMenue", "Busteilnehmerliste"));
-                    m_LabelCol.Add("pwParameter", new clsLabel("pwParameter", "&Parameter"));
-                    m_LabelCol.Add("InstallFdt3DtmMenue", new clsLabel("InstallFdt3DtmMenue", "FDT3-Dtm installieren"));
-                    m_LabelCol.Add("InstallFdt3DtmProgressTitle", new clsLabel("InstallFdt3DtmProgressTitle", "FDT3-Dtm installieren"));
-                    m_LabelCol.Add("InstallFdt3DtmFileFilter", new clsLabel("InstallFdt3DtmFileFilter", "FDT3 Dtm-Packet"));
+					AddDefaultLabel("HideChannels", "Kanäle nicht anzeigen");
+					AddDefaultLabel("ShowChannels", "Kanäle anzeigen");
+					AddDefaultLabel("Channels", "Kanäle");
+					AddDefaultLabel("ScanMenue", "Busteilnehmerliste");
+                    AddDefaultLabel("pwParameter", "&Parameter");
+                    AddDefaultLabel("InstallFdt3DtmMenue", "FDT3-Dtm installieren");
+                    AddDefaultLabel("InstallFdt3DtmProgressTitle", "FDT3-Dtm installieren");
+                    AddDefaultLabel("InstallFdt3DtmFileFilter", "FDT3 Dtm-Packet");
                     // The %s1 token stays in the stored text as it is; nothing here replaces it.
-                    m_LabelCol.Add("InstallFdt3DtmSuccessMsg", new clsLabel("InstallFdt3DtmSuccessMsg", "%s1 erfolgreich installiert. Sie müssen den Gerätekatalog aktualisieren um auf die neuen DTMs zugreifen zu können. Wollen Sie den Gerätekatalog jetzt aktualisieren?"));
+                    AddDefaultLabel("InstallFdt3DtmSuccessMsg", "%s1 erfolgreich installiert. Sie müssen den Gerätekatalog aktualisieren um auf die neuen DTMs zugreifen zu können. Wollen Sie den Gerätekatalog jetzt aktualisieren?");
 					// Keys for the FDT application ids are fdt plus the enum member name, so
 					// ApplicationId.SetPoint gives fdtSetPoint. These keys are not lowercased, and
 					// the dictionary uses the default case-sensitive comparer, so lookups must use
 					// this exact case.
-					string _Language = Fdt.ApplicationId.SetPoint.ToString();
-					m_LabelCol.Add("fdt" + _Language,
-						new clsLabel("fdt" + _Language, "S&ollwert"));
-
-					// _Language is reused as a scratch variable for each key; it holds an
-					// application id name, not a language.
-					_Language = Fdt.ApplicationId.AssetManagement.ToString();
-					m_LabelCol.Add("fdt" + _Language,
-						new clsLabel("fdt" + _Language, "&Asset Management"));
-
-					_Language = Fdt.ApplicationId.AuditTrail.ToString();
-					m_LabelCol.Add("fdt" + _Language,
-						new clsLabel("fdt" + _Language, "Audit &Trail"));
-
-					_Language = Fdt.ApplicationId.Calibration.ToString();
-					m_LabelCol.Add("fdt" + _Language,
-						new clsLabel("fdt" + _Language, "&Kalibrierung"));
-
-					_Language = Fdt.ApplicationId.Configuration.ToString();
-					m_LabelCol.Add("fdt" + _Language,
-						new clsLabel("fdt" + _Language, "&Konfiguration"));
-
-					_Language = Fdt.ApplicationId.Diagnosis.ToString();
-					m_LabelCol.Add("fdt" + _Language,
-						new clsLabel("fdt" + _Language, "&Diagnose"));
-
-					_Language = Fdt.ApplicationId.Simulation.ToString();
-					m_LabelCol.Add("fdt" + _Language,
-						new clsLabel("fdt" + _Language, "&Simulation"));
-
-					_Language = Fdt.ApplicationId.Identify.ToString();
-					m_LabelCol.Add("fdt" + _Language,
-						new clsLabel("fdt" + _Language, "&Identifizieren"));
-
-					_Language = Fdt.ApplicationId.Main.ToString();
-					m_LabelCol.Add("fdt" + _Language,
-						new clsLabel("fdt" + _Language, "&Hauptoperation"));
-
-					_Language = Fdt.ApplicationId.Network.ToString();
-					m_LabelCol.Add("fdt" + _Language,
-						new clsLabel("fdt" + _Language, "Netzwerk &Management"));
+					AddApplicationLabel(Fdt.ApplicationId.SetPoint, "S&ollwert");
+					AddApplicationLabel(Fdt.ApplicationId.AssetManagement, "&Asset Management");
+					AddApplicationLabel(Fdt.ApplicationId.AuditTrail, "Audit &Trail");
+					AddApplicationLabel(Fdt.ApplicationId.Calibration, "&Kalibrierung");
+					AddApplicationLabel(Fdt.ApplicationId.Configuration, "&Konfiguration");
+					AddApplicationLabel(Fdt.ApplicationId.Diagnosis, "&Diagnose");
+					AddApplicationLabel(Fdt.ApplicationId.Simulation, "&Simulation");
+					AddApplicationLabel(Fdt.ApplicationId.Identify, "&Identifizieren");
+					AddApplicationLabel(Fdt.ApplicationId.Main, "&Hauptoperation");
+					AddApplicationLabel(Fdt.ApplicationId.Network, "Netzwerk &Management");
 
                     // The remaining application ids follow the same fdt plus member name pattern.
-                    _Language = Fdt.ApplicationId.MeasureValue.ToString();
-                    m_LabelCol.Add("fdt" + _Language,
-                        new clsLabel("fdt" + _Language, "Mess&wert"));
-
-                    _Language = Fdt.ApplicationId.OfflineCompare.ToString();
-                    m_LabelCol.Add("fdt" + _Language,
-                        new clsLabel("fdt" + _Language, "Offline &Vergleich"));
-
-                    _Language = Fdt.ApplicationId.OfflineParametrisation.ToString();
-                    m_LabelCol.Add("fdt" + _Language,
-                        new clsLabel("fdt" + _Language, "Offline &Parametrierung"));
-
-                    _Language = Fdt.ApplicationId.OnlineCompare.ToString();
-                    m_LabelCol.Add("fdt" + _Language,
-                        new clsLabel("fdt" + _Language, "Online &Vergleich"));
-
-                    _Language = Fdt.ApplicationId.OnlineParametrisation.ToString();
-                    m_LabelCol.Add("fdt" + _Language,
-                        new clsLabel("fdt" + _Language, "Online &Parametrierung"));
+                    AddApplicationLabel(Fdt.ApplicationId.MeasureValue, "Mess&wert");
+                    AddApplicationLabel(Fdt.ApplicationId.OfflineCompare, "Offline &Vergleich");
+                    AddApplicationLabel(Fdt.ApplicationId.OfflineParametrisation, "Offline &Parametrierung");
+                    AddApplicationLabel(Fdt.ApplicationId.OnlineCompare, "Online &Vergleich");
+                    AddApplicationLabel(Fdt.ApplicationId.OnlineParametrisation, "Online &Parametrierung");
 
                     // Classification keys are stored lowercased with the invariant culture, so
                     // classificationId_flow is found under classificationid_flow while the
                     // clsLabel itself keeps the mixed-case name. Lookups into m_LabelCol must
                     // lowercase the key the same way to find these entries.
-                    _Language = "classificationId_flow";
+                    // _Language is reused as a scratch variable for each entry; it holds a
+                    // classification id name, not a language.
+                    string _Language = "classificationId_flow";
                     m_LabelCol.Add(_Language.ToLower(CultureInfo.InvariantCulture),
                         new clsLabel(_Language, "Durchfluss"));
 
